The admin tests only show that a session which never logged in is redirected to the admin login, and only for a fixed handful of pages. Nothing checks that an ordinary logged-in member is kept out, that a refused admin login is kept out of anything but the index, or that the delete links an admin is offered do nothing when someone else follows them. Every admin page in these tests, and every delete link they use, should send both kinds of outsider to `/Admin/`. The rows behind those links must still exist afterwards.

The admin tests already show that a page renders for a real admin. They show much less about who is kept out. `VisitorsWithoutTheAdminSessionGoToTheLogin` takes one fresh session that never logged in and walks an inline array of nine paths, asserting `/Admin/` as the `Location` for each. In the login test, the session whose admin login was refused for a too-low user level is checked against `/AdminInfo/Index.aspx` alone. Neither kind of outsider is ever sent to the delete links that the list tests follow as the admin.

The result is three gaps. First, an ordinary member who is logged in on the front end is never tested. That is the outsider most likely to reach these pages, and a check that looks for "any session" instead of "an admin session" would pass every current test. Second, several pages the admin tests clearly use, `PassInfo_Admin.aspx`, `msglist.aspx` and `AllUserInfo.aspx`, are not in the visitor list. Third, the delete actions are plain GET links: `CDKList.aspx?starid=…&`, `CQCardsList.aspx?starid=…&`, the msglist link keyed by message text, and the user delete reached through `PassInfo_Get.aspx?id=…&`. A page that redirects on first load but still runs its delete code would pass everything the file checks now.

My plan has three parts. I pull the page list out into one static array on the class. I add a second whole-site test for a logged-in member. I add a small private helper that takes a link and follows it from two outsider sessions, a fresh visitor and a fresh member, asserting `/Admin/` each time. Each list test then calls the helper with the exact delete link the admin was just shown, and afterwards checks with `Site.Scalar` that the row is still there. After that, the admin deletes the row as it does today.

I use one shared array, `AdminPages`, instead of copying the inline list, because three tests now walk it: the visitor test, the new member test and the refused-login check. The array keeps the nine original paths in their original order and adds the three pages above. I leave out `/AdminInfo/Main.aspx`. For an admin it redirects straight to the user list, and it may redirect outsiders the same way instead of to `/Admin/`. Listing it would test that redirect target, not the guard. I also keep `/Reg/daoru.aspx` in the array, since the visitor test's comment already says that path lives outside `/AdminInfo` yet is guarded the same way.

The helper builds its own sessions so every call is independent. The member comes from `NewUser(Site.NewName("out"))`. That helper probably leaves the session logged in at level 1: the system message test reads `/Home/MsgList.aspx?Type=2` right after `NewUser` with no login step, and the login test has to raise the level to 3 by hand before the admin login works. So a `NewUser` session is the right stand-in for "logged in, not an admin". The new member test also loads `/Home/` and expects `HttpStatusCode.OK`. That proves the session is a working member session, so the redirects cannot be explained by it simply being logged out.

To get the real links I reuse `admin.Link`, exactly as the card and message tests already do. For the user and activation code lists, the links are currently only reached inside `DeleteFromList`. So before that call I load the list, post the same search by name or code that the tests already use, and take the link with the same trailing-`&` fragment that `DeleteFromList` is given. That keeps the id-prefix protection described in the comments: id 12 cannot pick up a link for 123. `Link` probably returns a path that `Get` can open from any session, since every existing call hands its result straight to `Get`. This still has to be checked for a brand-new session that has no page history. If the links turn out to be relative, the helper is where a base path would go.

For the activation code I also send the outsiders to `SystemCDK.aspx?starid=` plus the id. That page shows the code itself in a value attribute, so it matters as much as the delete link. At that point the code has been marked used by a user, so the page has real content to leak.

Two worked examples. In the message test, the text is `系统维护通知` followed by six hex digits, say `a1b2c3`. The link is found with the fragment `a1b2c3&`. Today the admin follows it at once, and the count for that text drops from at least 1 to 0. With the new lines, the visitor and the member follow that same string first, and each must land on `/Admin/`. The count must still be non-zero before the admin follows it and gets `删除成功，成功删除了此类消息！`. In the card test, say the deleted row has ID 4711. The outsiders get the `CQCardsList.aspx?starid=4711&` link, `count(*)` for ID 4711 must still be `1`, and then the admin's visit takes it to `0`, as before.

For the refused admin login I replace the single index check with a loop over `AdminPages`. The session that saw `你无权限进行操作` must be turned away everywhere, not only from the frame set. The comment above it changes to say so.

Side effects on the other assertions need checking, because the helper registers a new member on every call. In the user test, the pager count is computed before any of this runs, so the extra members do not move the `(count + 19) / 20` comparison. In the message test, the final check counts 20 rows on the first msglist page after 21 extra messages are inserted. New members probably receive no earlier system messages on registration, and the list is over 20 rows anyway, so 20 still holds. The card test's pager and search checks read `QCCard` only, and members add nothing there.

Order of the assertions matters. The outsider checks and the "row still exists" assertion come right before the admin's own delete. That way the later `0L` assertions show that the admin's visit, not an outsider's, removed the row. In the user test, the existing check that opening the list with only an id deletes nothing stays where it is, and my new block sits just before it. That gives two separate guarantees in sequence: a bare id does nothing, and the full link from an outsider does nothing.

Nothing that is checked today gets looser. The visitor test still asserts `/Admin/` for every page it asserted before. The admin still deletes every row it deleted before, with the same expected messages and counts. The only effects are more pages per loop, a new member-wide test, and extra `1L` or non-zero counts before the deletes. The file header gains a sentence saying that both kinds of outsider are turned away from every page and from the delete links, so its summary of what the tests cover stays true.

I keep to names the file already calls, `Site`, `NewUser`, `NewName`, `Get`, `PostBack`, `Link`, `Location`, `Status` and `Scalar`, so no new import or helper from elsewhere is needed. The helper is private and static, and nothing outside this class could depend on it. All the delete links share the same fragment style, so each call site needs three or four lines.

@@ -4,7 +4,10 @@
  * starts fresh sessions and either logs in through the admin form or is made an admin with
  * `NewAdmin`. It then moves through the pages with `Get` and `PostBack`. The login test fixes the
  * order of checks: the captcha first, then the password, then the user level, and level 3 opens
- * the frame set. The list tests bulk-insert rows from the `seq_1_to_1001` sequence table, so the
+ * the frame set. Outsiders, both sessions that never logged in and ordinary logged-in members,
+ * are sent to the login from every admin page and from each delete link an admin is offered, and
+ * the rows behind those links are still there afterwards. The list tests bulk-insert rows from
+ * the `seq_1_to_1001` sequence table, so the
  * pager has to cover more than 1000 entries before its count is compared with a ceiling of rows
  * over 20.
  */
@@ -38,10 +41,13 @@
             // The right password and a solved captcha are still refused here, because the account
             // is not yet level 3.
             Assert.Contains("你无权限进行操作", user.AdminLogin(name, "password123"));
-            user.Get("/AdminInfo/Index.aspx");
-            // The refused login leaves no admin session, so the admin index redirects back to the
-            // login page.
-            Assert.Equal("/Admin/", user.Location);
+            // The refused login leaves no admin session, so every admin page, the index included,
+            // redirects back to the login page.
+            foreach (var page in AdminPages)
+            {
+                user.Get(page);
+                Assert.Equal("/Admin/", user.Location);
+            }
             var wrongCode = new Site();
             wrongCode.Get("/Admin/");
             wrongCode.ReadCaptcha();
@@ -77,19 +83,53 @@
             Assert.Null(admin.Location);
         }
 
+        // Pages that only an admin session may open; anyone else is redirected to `/Admin/`.
+        private static readonly string[] AdminPages = { "/AdminInfo/Index.aspx", "/AdminInfo/Top.aspx", "/AdminInfo/left.aspx", "/AdminInfo/PassManager/PassInfo_Get.aspx",
+            "/AdminInfo/MsgManager/CDKList.aspx", "/AdminInfo/MsgManager/SystemMsg.aspx", "/AdminInfo/CZManager/CQCardsList.aspx",
+            "/AdminInfo/NewsManager/ColumeManage.aspx", "/Reg/daoru.aspx", "/AdminInfo/PassManager/PassInfo_Admin.aspx",
+            "/AdminInfo/MsgManager/msglist.aspx", "/AdminInfo/MsgManager/AllUserInfo.aspx" };
+
         [Fact]
         public void VisitorsWithoutTheAdminSessionGoToTheLogin()
         {
             // A session that never logged in visits each page, and every one, including
             // `/Reg/daoru.aspx` outside `/AdminInfo`, must redirect to `/Admin/`.
             var site = new Site();
-            foreach (var page in new[] { "/AdminInfo/Index.aspx", "/AdminInfo/Top.aspx", "/AdminInfo/left.aspx", "/AdminInfo/PassManager/PassInfo_Get.aspx",
-                "/AdminInfo/MsgManager/CDKList.aspx", "/AdminInfo/MsgManager/SystemMsg.aspx", "/AdminInfo/CZManager/CQCardsList.aspx",
-                "/AdminInfo/NewsManager/ColumeManage.aspx", "/Reg/daoru.aspx" })
+            foreach (var page in AdminPages)
             {
                 site.Get(page);
                 Assert.Equal("/Admin/", site.Location);
             }
+        }
+
+        [Fact]
+        public void OrdinaryUsersWithoutTheAdminSessionGoToTheLogin()
+        {
+            // A logged-in level 1 user has a front-end session but no admin session, so each page
+            // must still redirect to `/Admin/`.
+            var site = new Site();
+            site.NewUser(Site.NewName("mem"));
+            foreach (var page in AdminPages)
+            {
+                site.Get(page);
+                Assert.Equal("/Admin/", site.Location);
+            }
+            // The same session still opens the front end, so the redirects are not a lost login.
+            site.Get("/Home/");
+            Assert.Equal(System.Net.HttpStatusCode.OK, site.Status);
+        }
+
+        // Follows a link that an admin page offered, once from a session that never logged in and
+        // once from an ordinary logged-in user; both must be sent to the login page.
+        private static void OutsidersAreTurnedAway(string link)
+        {
+            var visitor = new Site();
+            visitor.Get(link);
+            Assert.Equal("/Admin/", visitor.Location);
+            var member = new Site();
+            member.NewUser(Site.NewName("out"));
+            member.Get(link);
+            Assert.Equal("/Admin/", member.Location);
         }
 
         [Fact]
@@ -150,6 +190,12 @@
             addedSite.Get("/Home/");
             Assert.Equal(System.Net.HttpStatusCode.OK, addedSite.Status);
 
+            // The delete link the admin is shown for this user, followed by outsiders, leaves the
+            // row in place.
+            admin.Get("/AdminInfo/PassManager/PassInfo_Get.aspx");
+            admin.PostBack("/AdminInfo/PassManager/PassInfo_Get.aspx", new() { ["Tb_SelectText"] = name }, "ImageButton1");
+            OutsidersAreTurnedAway(admin.Link("PassInfo_Get.aspx?id=" + id + "&"));
+            Assert.Equal(1L, Site.Scalar("select count(*) from `User` where ID=@p0", id));
             // Opening the list with only an id must not delete anything; the row count stays 1.
             admin.Get("/AdminInfo/PassManager/PassInfo_Get.aspx?id=" + id);
             Assert.Equal(1L, Site.Scalar("select count(*) from `User` where ID=@p0", id));
@@ -191,6 +237,12 @@
             Assert.Contains("<span id=\"cdkState\">激活</span>", admin.Html);
             // The user span must not be empty, because the code now belongs to a user.
             Assert.DoesNotContain("<span id=\"cdkUser\"></span>", admin.Html);
+            // Outsiders may neither see the code nor follow its delete link, and the row stays.
+            OutsidersAreTurnedAway("/AdminInfo/MsgManager/SystemCDK.aspx?starid=" + id);
+            admin.Get("/AdminInfo/MsgManager/CDKList.aspx");
+            admin.PostBack("/AdminInfo/MsgManager/CDKList.aspx", new() { ["Tb_SelectText"] = code }, "ImageButton1");
+            OutsidersAreTurnedAway(admin.Link("CDKList.aspx?starid=" + id + "&"));
+            Assert.Equal(1L, Site.Scalar("select count(*) from CDK where ID=@p0", id));
             admin.DeleteFromList("/AdminInfo/MsgManager/CDKList.aspx", code, "CDKList.aspx?starid=" + id + "&");
             Assert.Equal(0L, Site.Scalar("select count(*) from CDK where ID=@p0", id));
         }
@@ -221,7 +273,11 @@
             Assert.NotEqual(0L, Site.Scalar("select count(*) from Msg where MsgText=@p0", text));
             // The delete link is found by the six hex digits after the fixed text, followed by
             // `&`, and following it removes every row with that text.
-            admin.Get(admin.Link(text.Substring(6) + "&"));
+            // Outsiders following the same link are sent to the login and delete nothing.
+            var delete = admin.Link(text.Substring(6) + "&");
+            OutsidersAreTurnedAway(delete);
+            Assert.NotEqual(0L, Site.Scalar("select count(*) from Msg where MsgText=@p0", text));
+            admin.Get(delete);
             Assert.Contains("删除成功，成功删除了此类消息！", admin.Html);
             Assert.Equal(0L, Site.Scalar("select count(*) from Msg where MsgText=@p0", text));
 
@@ -253,7 +309,11 @@
             var id = Site.Scalar("select ID from QCCard where CardID=@p0", card);
             // The delete link is matched with a trailing `&`, so a longer id sharing the same
             // leading digits is not followed.
-            admin.Get(admin.Link("CQCardsList.aspx?starid=" + id + "&"));
+            // Outsiders following the same link are sent to the login and the card stays.
+            var delete = admin.Link("CQCardsList.aspx?starid=" + id + "&");
+            OutsidersAreTurnedAway(delete);
+            Assert.Equal(1L, Site.Scalar("select count(*) from QCCard where ID=@p0", id));
+            admin.Get(delete);
             Assert.Equal(0L, Site.Scalar("select count(*) from QCCard where ID=@p0", id));
 
             // more than 1000 cards, 25 of them found by a search: the pager counts them all, and page 2 of the search holds 5
